Reading the Altedex data of a Gutachten, deleting it and saving its calculation id each open a database connection of their own, but close it only when everything in between succeeds. If the load, delete or save throws, the connection stays open, although the class describes itself as leaving none behind between calls. Please make sure these three operations always give their connection back, also on failure. The exception must still reach the caller as it does today, and results, error texts and stored values must stay as they are. Bring the comments in line with the new behaviour.

The header comment of this class makes a promise: read, delete, copy and saving the calculation id each open their own DatabaseEngine on DbName, work through GutachtenAltedexDataAccess and disconnect again, so no connection lives between calls. That holds only as long as nothing goes wrong. In three of the four operations the call to Disconnect is an ordinary statement placed after the database work, so any exception in that work jumps over it.

The clearest admission sits in SaveCalculationId itself. The comment above its Disconnect says the line is only reached if Save does not throw and that there is no finally here, unlike CopyAltedexData. So the class already knows the safer form and uses it in one place. The gap is that the other three operations do not follow it, and the header speaks as if they all did.

GetAltedexDataInterop connects, calls Load and then disconnects. DeleteAltedexData connects, calls Delete, disconnects and returns true. Both have exactly one call that can fail between opening and closing, and both lose the connection if it does. SaveCalculationId has two such calls, Load and Save, with the building or refreshing of the record between them, so it has the longest stretch in which an exception leaves the connection open.

The db variable is a local in each method, so once an exception leaves the method nobody holds the engine any more and nobody can call Disconnect on it later. What happens to the open connection then depends on DatabaseEngine; it probably lingers until the garbage collector or the server cleans it up. Repeated failures, for instance during a spell of locking trouble, would then pile up connections at the worst possible moment. That is my inference about the engine, but the missing Disconnect call is plain from these lines.

The remedy I choose is the one the class already names: a try block around the database work and Disconnect in the finally. It costs a level of indentation and nothing else. The exception is not caught, so it passes on with its type and stack trace, and the caller notices no difference except that the connection has been released by the time the exception arrives.

I consider catching the exception, putting its message into ErrorText and returning false, since the methods that return bool use ErrorText for their failures. That would be a different contract. Callers that rely on the exception today would suddenly get a quiet false, and GetAltedexDataInterop returns an object, not a bool, so it has no such channel in its result. The aim is to release the connection, not to redefine how failures are reported, so I leave exceptions alone.

A using statement would be shorter, but it needs DatabaseEngine to implement IDisposable, and its Dispose would have to do what Disconnect does. Nothing in these lines tells me that either is true. A shared helper that takes a delegate and wraps connect and disconnect is another option. It would remove some repetition, but it would put the calls inside lambdas and give the class two styles side by side. For three short methods the explicit try and finally reads better.

Connect stays in front of the try. If Connect itself throws, Disconnect is not called today and is not called afterwards either. Moving it inside would mean calling Disconnect on an engine that may never have been connected, and I do not know how the engine reacts to that. At worst it would throw from the finally and hide the real connection error, so keeping Connect outside is the cautious choice.

In GetAltedexDataInterop the loaded object is needed after the connection is closed, because the existing comment there says that the connection is open only around Load and is closed before the mapping. I keep that true by declaring gutachtenAltedexData before the try and assigning it inside. The compiler accepts the later use, because the code after the finally is only reached when the try has completed, and by then the variable is assigned. The alternative of returning from within the try would keep the connection open during the mapping for no benefit.

In DeleteAltedexData and SaveCalculationId the return true moves into the try. The finally still runs before the method gives control back, so the order as seen from outside is unchanged: work, disconnect, result. If Disconnect should throw after a successful delete or save, the caller gets that exception both before and after, since today it is also raised ahead of the return. One corner does differ: if Save throws and Disconnect then throws too, the second exception replaces the first. I accept that, because swallowing a failing Disconnect would be a new decision of its own.

Take SaveCalculationId with gutachtenId 42 and calculationId "A-1", no existing row, and a Save that throws. Under the present lines the engine connects, Load brings back nothing usable, a record with Gu_Id 42 and the current time in Create_am is built, Case_Id becomes "A-1", Save throws, and the method ends with Disconnect never called. Under the new lines every step up to the exception is identical, then the finally calls Disconnect once, and the same exception goes on to the caller. If Save succeeds instead, both forms disconnect once and return true.

For DeleteAltedexData with id 7 the picture is the same on a smaller scale. When Delete returns, both forms disconnect and return true. When Delete throws, the present form leaves the connection open and the new form closes it first. The method still does not look at what Delete achieved, which its summary already states, and I have no reason to touch that.

Several comments have to move with the code. The remark in SaveCalculationId about the missing finally becomes false and is replaced by one that explains the block. The header gains the point that the disconnect also happens when the work throws, which makes its claim about no connection between calls accurate. The summaries of DeleteAltedexData and SaveCalculationId say that an exception reaches the caller with the connection already closed, because that is something a caller can now rely on.

A test should pin down the failure paths, as the success paths already behave. For each of the three operations it would make the data access throw and then check two things: that the same exception comes out, and that the connection is closed. SaveCalculationId deserves two such cases, one with Load failing and one with Save failing. Since the engine is created inside the methods, this probably needs a real test database, for example one in which the table is missing, with open connections counted afterwards. Besides that, one plain run per operation should confirm the unchanged results: true from the delete, true from the save with the row stored, and the loaded values from the read.

@@ -3,9 +3,10 @@
  * delegated to a new AltedexWorking built from the inherited DbName and UserId, and search goes to
  * an AltedexVorgangSuchen; the helper's ErrorText is then copied into this object's ErrorText.
  * Read, delete, copy and saving the calculation id each open their own DatabaseEngine on DbName,
- * work through GutachtenAltedexDataAccess and disconnect again, so no connection lives between
- * calls. Results are bools, with ErrorText carrying the reason on failure. AltedexDataInterop is
- * the flat shape handed back by GetAltedexDataInterop.
+ * work through GutachtenAltedexDataAccess and disconnect again in a finally block, so no
+ * connection lives between calls, even when the database work throws. Such exceptions are not
+ * caught here. Results are bools, with ErrorText carrying the reason on failure.
+ * AltedexDataInterop is the flat shape handed back by GetAltedexDataInterop.
  */
 using System;
 using System.Windows.Forms;
@@ -117,8 +118,18 @@
             // mapping below works on the loaded object alone.
             DatabaseEngine db = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             db.Connect();
-            GutachtenAltedexData gutachtenAltedexData = new GutachtenAltedexDataAccess(db).Load(gutachtenId);
-            db.Disconnect();
+            GutachtenAltedexData gutachtenAltedexData;
+
+            // The finally closes the connection also when Load throws; the exception itself goes
+            // on to the caller.
+            try
+            {
+                gutachtenAltedexData = new GutachtenAltedexDataAccess(db).Load(gutachtenId);
+            }
+            finally
+            {
+                db.Disconnect();
+            }
 
             return new AltedexDataInterop
             {
@@ -132,15 +143,23 @@
 
         /// <summary>
         /// Deletes by key only, since the passed object carries just Gu_Id. The method returns true
-        /// once Delete returns; it does not inspect any outcome.
+        /// once Delete returns; it does not inspect any outcome. An exception from Delete reaches
+        /// the caller with the connection already closed.
         /// </summary>
         public bool DeleteAltedexData(int gutachtenId)
         {
             DatabaseEngine db = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             db.Connect();
-            new GutachtenAltedexDataAccess(db).Delete(new GutachtenAltedexData { Gu_Id = gutachtenId });
-            db.Disconnect();
-            return true;
+
+            try
+            {
+                new GutachtenAltedexDataAccess(db).Delete(new GutachtenAltedexData { Gu_Id = gutachtenId });
+                return true;
+            }
+            finally
+            {
+                db.Disconnect();
+            }
         }
 
         public bool CopyAltedexData(int alteGutachtenId, int neueGutachtenId)
@@ -221,7 +240,8 @@
         /// <summary>
         /// Upserts the calculation id. A missing row (null, or Gu_Id at int.MinValue) becomes a new
         /// record with Create_am set; an existing row only gets Update_am refreshed. For example,
-        /// id 42 with no row is saved as Gu_Id 42, Create_am now, Case_Id calculationId.
+        /// id 42 with no row is saved as Gu_Id 42, Create_am now, Case_Id calculationId. An
+        /// exception from Load or Save reaches the caller with the connection already closed.
         /// </summary>
         public bool SaveCalculationId(int gutachtenId, string calculationId)
         {
@@ -239,30 +259,36 @@
 
             DatabaseEngine db = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             db.Connect();
-            GutachtenAltedexDataAccess gutachtenAltedexDataAccess = new GutachtenAltedexDataAccess(db);
-            GutachtenAltedexData gutachtenAltedexData = gutachtenAltedexDataAccess.Load(gutachtenId);
-
-            if (gutachtenAltedexData == null || gutachtenAltedexData.Gu_Id.Equals(int.MinValue))
-            {
-                gutachtenAltedexData = new GutachtenAltedexData
+
+            // As in CopyAltedexData, the try/finally disconnects on success and also when Load or
+            // Save throws.
+            try
+            {
+                GutachtenAltedexDataAccess gutachtenAltedexDataAccess = new GutachtenAltedexDataAccess(db);
+                GutachtenAltedexData gutachtenAltedexData = gutachtenAltedexDataAccess.Load(gutachtenId);
+
+                if (gutachtenAltedexData == null || gutachtenAltedexData.Gu_Id.Equals(int.MinValue))
                 {
-                    Gu_Id = gutachtenId,
-                    Create_am = DateTime.Now
-                };
-            }
-            else
-            {
-                gutachtenAltedexData.Update_am = DateTime.Now;
-            }
-
-            gutachtenAltedexData.Case_Id = calculationId;
-            gutachtenAltedexDataAccess.Save(gutachtenAltedexData);
-
-            // Only reached if Save does not throw; there is no finally here, unlike
-            // CopyAltedexData.
-            db.Disconnect();
-
-            return true;
+                    gutachtenAltedexData = new GutachtenAltedexData
+                    {
+                        Gu_Id = gutachtenId,
+                        Create_am = DateTime.Now
+                    };
+                }
+                else
+                {
+                    gutachtenAltedexData.Update_am = DateTime.Now;
+                }
+
+                gutachtenAltedexData.Case_Id = calculationId;
+                gutachtenAltedexDataAccess.Save(gutachtenAltedexData);
+
+                return true;
+            }
+            finally
+            {
+                db.Disconnect();
+            }
         }
 
         #endregion
